The customer dialog mishandles the customer's image when it saves.

When a customer is duplicated, the copy still points at the source customer's image file. Saving the copy overwrites the original customer's image, and the new customer gets no image of its own.

When the image has no file id yet but a file already references the customer, saving adds a second file instead of updating the existing one. After a save, the dialog also keeps its unsaved view of the image, so saving again in the same dialog creates another copy.

Each customer should end up with exactly one image file of its own.

`OnSaveCompleted` decides between two paths by looking at `FileModel.Id`.

If the id is above zero, it reloads that file by id, copies the model onto it with `ModelToEntity`, stamps `FileModificationTime` and calls `UpdateAsync`. Otherwise it asks `GetByReferenceIdAsync(entity.Id, customersFileGroupId)` for a file already referencing the customer. Whatever that lookup returns, the code passes it to `AddAsync`. The result is written into `customerFile`, and then nothing reads it. `FileModel` is never told the id the stored file received.

That gives three failures.

The first is the lookup. When it finds an existing file, the code still adds rather than updates. The model's zero id is probably copied onto the found entity by `ModelToEntity`, so the add creates a second row referencing the same customer.

The second is a dialog that stays open after saving. Take a new customer saved with an image: the add stores, say, file 12, but `FileModel.Id` stays 0. A second save takes the lookup path again, finds file 12, and adds another file. Each save piles up one more image for the customer.

The third is duplication. `OnAfterSetModel` loads the source customer's file into `FileModel` whenever `entity?.Id > 0`. The Duplicate block then only resets the status and code. So if customer 42 owns file 7, the duplicate dialog carries `FileModel.Id == 7`. Saving the copy goes down the id path, reloads file 7, overwrites it from the model (whose reference is still 42, probably), and updates it. The source's image gets rewritten with a fresh modification time, and the new customer ends up with no image file at all.

For the lookup path, I want a found file to be updated in place. I keep its stored id aside before calling `ModelToEntity`, because that call may carry the model's zero id over. I then put the id back, set `ReferenceId` to `entity.Id`, stamp the time, and call `UpdateAsync(existingFileId, existingFile)`. Only when the lookup finds nothing do I create a new entity and add it, exactly as today.

I bind the lookup result to a fresh `existingFile` variable instead of reusing `customerFile`. That way `customerFile` only ever holds what the service returned from an add or update. Both inner branches assign it through `TryEnsureSuccess`, so it is definitely assigned afterwards.

After either path, if `customerFile` is non-null, I copy it back into `FileModel` with `EntityToModel`, the same call `OnAfterSetModel` already uses. I then clear the dirty flag with `SetIsDirty(false)` and raise the change for `FileModel`. This gives the model the real file id, so the next save takes the update-by-id path. It also means `OnRemoveImage`, which checks `FileModel.Id <= 0`, now correctly treats a just-saved image as stored and asks for confirmation before deleting.

I considered making the lookup path the only path, always searching by reference. I rejected that because the id path is right for ordinary edits and saves a query.

For duplicates, I reset `FileModel.Id` to 0 inside the existing Duplicate block, which runs after the image has been loaded. This mirrors how that block already clears `CustomerCode` so the copy gets its own identity. The image content, extension and size stay in the model, so the user still sees the copied picture. On save, the lookup for the new customer's id finds nothing, a new file is created, and its `ReferenceId` is set to the new id.

I am assuming `AddOrEditFileDto.Id` has a public setter. `EntityToModel` fills it, so that is probably so, but it still has to be checked.

Worked examples:

- **Duplicating customer 42 with file 7.** Today, file 7 is updated and the copy gets nothing. With the change, file 7 is untouched and a new file referencing the copy's id is added.
- **Saving a new customer twice in one open dialog.** Today, the first save adds file 12 and the second adds another file. With the change, the first save adds file 12 and sets `FileModel.Id` to 12, and the second save updates file 12.

What stays the same:

- Early returns on failed lookups still skip the cache reload and the base completion call. I leave that, and its comment, alone.
- Images with no content or failing validation are still not saved.
- `OnCreateViewModel` is not involved.

The method summary on `OnSaveCompleted` describes the old flow, so I reword it to match, and I extend the comment above the Duplicate block to cover the image.

Tests should pin down four things:

1. A save whose reference lookup returns an existing file calls `UpdateAsync` with that file's id and never calls `AddAsync`.
2. After a successful add, `FileModel.Id` equals the returned entity's id and the model is not dirty.
3. Duplicating a customer with an image leaves `FileModel.Id` at 0 while keeping `FileContent`.
4. Saving that duplicate adds a file whose `ReferenceId` is the new customer's id, and leaves the source file unchanged.

@@ -171,8 +171,10 @@
     /// <summary>
     /// Runs after the customer is saved, and saves the image only when it has content and passes
     /// validation. A file that already has an id is reloaded, overwritten from the model and
-    /// updated. Otherwise the file referencing this customer in the image group is looked up, or a
-    /// new one is created, filled from the model, given the new customer id and added.
+    /// updated. Otherwise the file referencing this customer in the image group is looked up and,
+    /// if found, overwritten from the model and updated; if none exists a new one is created,
+    /// filled from the model, given the new customer id and added. The stored file is then copied
+    /// back into the model so a later save updates it instead of adding another file.
     /// </summary>
     protected override async void OnSaveCompleted(CustomerEntity? entity, string? parameter)
     {
@@ -200,21 +202,42 @@
                 // saved entity.
                 var response = await fileDataService.GetByReferenceIdAsync(entity.Id, customersFileGroupId);
 
-                if (response.TryEnsureSuccess(out customerFile) != true)
+                if (response.TryEnsureSuccess(out var existingFile) != true)
                 {
                     return;
                 }
 
-                if (customerFile == null)
+                if (existingFile != null)
+                {
+                    // The customer already has an image file; overwrite that file rather than
+                    // adding a second one. ModelToEntity may carry the model's zero id over, so
+                    // the stored id is put back before updating.
+                    var existingFileId = existingFile.Id;
+                    FileModel.ModelToEntity(existingFile);
+                    existingFile.Id = existingFileId;
+                    existingFile.ReferenceId = entity.Id;
+                    existingFile.FileModificationTime = DateTime.UtcNow;
+                    var updateResponse = await fileDataService.UpdateAsync(existingFileId, existingFile);
+                    updateResponse.TryEnsureSuccess(out customerFile);
+                }
+                else
                 {
                     customerFile = new ();
-                }
-
-                FileModel.ModelToEntity(customerFile);
-                customerFile.ReferenceId = entity.Id;
-                customerFile.FileModificationTime = DateTime.UtcNow;
-                var addResponse = await fileDataService.AddAsync(customerFile);
-                addResponse.TryEnsureSuccess(out customerFile);
+                    FileModel.ModelToEntity(customerFile);
+                    customerFile.ReferenceId = entity.Id;
+                    customerFile.FileModificationTime = DateTime.UtcNow;
+                    var addResponse = await fileDataService.AddAsync(customerFile);
+                    addResponse.TryEnsureSuccess(out customerFile);
+                }
+            }
+
+            // Keep the dialog's image in step with what was stored, so a later save updates this
+            // file by its id instead of looking it up and adding it again.
+            if (customerFile != null)
+            {
+                customerFile.EntityToModel(FileModel);
+                FileModel.SetIsDirty(false);
+                OnPropertyChanged(nameof(FileModel));
             }
         }
 
@@ -246,8 +269,15 @@
 
         // A duplicate starts with the default status and no code, so the copy must get its own
         // unique code. For example, a saved default of "  " is whitespace and gives "Active".
+        // The image loaded above still points at the source customer's file; it is detached so
+        // saving the copy adds a new file instead of overwriting the source's image.
         if (this.CrudViewMode == CrudViewMode.Duplicate)
         {
+            if (this.FileModel != null && this.FileModel.Id > 0)
+            {
+                this.FileModel.Id = 0;
+            }
+
             var model = this.userSettingsManager.GetObject<CustomerSettings>(nameof(CustomerSettings), new CustomerSettings());
             string? defaultStatu = model?.DefaultCustomerStatu;
             Model.CustomerStatu = string.IsNullOrWhiteSpace(defaultStatu) ? "Active" : defaultStatu;
